When a snapshot's volume catalog holds bytes that are not valid JSON, listing its images fails with a raw deserialization error. The caller should get the same `images.catalog-invalid` answer already given for a catalog that reads as null, so the client can report it properly.

To list a snapshot's volumes, `ListImagesAsync` downloads the catalog blob and deserializes it inline. It uses `JsonSerializer.Deserialize<VolumeCatalog>(...) ?? throw new InvalidOperationException("images.catalog-invalid")`. That guard only covers the case where the blob is the JSON literal `null`. Broken or truncated JSON never reaches it, because the serializer throws a `JsonException` first. `Handler.HandleAsync` turns only `InvalidOperationException`s whose message starts with `images.` or `pbs.` into an `IpcInvalidRequestException`. A `JsonException` does not derive from `InvalidOperationException`, so it escapes as an unexpected failure and the client never receives a code it understands. The service already has a code for exactly this situation; it just is not reached.

I want one place that decides whether the bytes form a catalog. So I will move the deserialization into a small private `Catalog` method. It takes a `ReadOnlySpan<byte>`, runs the deserializer inside a try, keeps the existing null check, and maps a `JsonException` to `images.catalog-invalid`. `ListImagesAsync` then passes it the downloaded blob's span. Taking a span keeps the call the same shape as today, since the current code already passes `.Span` straight into the serializer, and it avoids assuming the exact type the download returns. Catching `JsonException` in the handler instead would be too broad. It would also catch JSON failures from other commands that have nothing to do with the catalog and give them an images-specific code.

Three examples. A blob of `null` gives `images.catalog-invalid` today and still does afterwards. A blob of `{"volumes":[` today raises a `JsonException` that bypasses the handler's filter; afterwards it raises `InvalidOperationException("images.catalog-invalid")`, which the handler reports as an invalid request. A well-formed catalog still produces the same `VolumeImageDto` list.

The missing-catalog check, `images.catalog-missing`, is untouched. A test should feed a truncated catalog blob and expect an invalid-request answer carrying `images.catalog-invalid`. It should also check that a valid catalog still yields one entry per volume.

@@ -91,9 +91,7 @@
         {
             throw new InvalidOperationException("images.catalog-missing");
         }
-        var catalog = JsonSerializer.Deserialize<VolumeCatalog>(
-            (await reader.DownloadBlobAsync(ImagesModuleInfo.VolumesBlobName, cancellationToken)).Span, VolumeCatalog.Json)
-            ?? throw new InvalidOperationException("images.catalog-invalid");
+        var catalog = Catalog((await reader.DownloadBlobAsync(ImagesModuleInfo.VolumesBlobName, cancellationToken)).Span);
         return catalog.Volumes
             .Select(v => new VolumeImageDto(v.Letter.ToString(), v.Label, v.FileSystem, v.Size, v.UsedBytes ?? v.Size))
             .ToList();
@@ -156,6 +154,23 @@
             ? snapshot
             : throw new InvalidOperationException("images.snapshot-invalid");
 
+    /// <summary>
+    /// The catalog a snapshot holds. Bytes that do not read as one, malformed JSON as much as a
+    /// literal null, are <c>images.catalog-invalid</c>.
+    /// </summary>
+    private static VolumeCatalog Catalog(ReadOnlySpan<byte> json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<VolumeCatalog>(json, VolumeCatalog.Json)
+                   ?? throw new InvalidOperationException("images.catalog-invalid");
+        }
+        catch (JsonException)
+        {
+            throw new InvalidOperationException("images.catalog-invalid");
+        }
+    }
+
     private static JobKeys Keys(IServiceProvider services, IpcCommandContext context, BackupJob job) =>
         JobKeyAccess.ForReading(job, services.GetRequiredService<IKeyUnlocks>(), context.Caller.Sid);
 
